In the standard result class, what a reader needs to know about the time stamp and the two correction factor arrays sits on private members. Someone looking at the public `timeStamp` finds no description, and the remark that the seed factors have no guaranteed length relationship to the other arrays is missing from `seedCorrectFactor`. These three members also spend a lot of code on plain storage. Make each of them compact, with its full description in one place on the public member. Names, types, accessibility and stored values must stay the same. The other properties can stay as they are.

The three members in question are pure storage. `timeStamp`, `seedCorrectFactor` and `blankCorrectFactor` each have a private field declared near the top and a property whose getter returns that field and whose setter assigns it. No accessor checks, converts or copies anything, so the explicit bodies say nothing that a plain property declaration would not say.

The length alone would be a mild annoyance. The real cost is where the documentation ends up. The sentence saying that the time stamp is raw text, stored without parsing, with null and empty strings accepted, hangs on `timestampField`, while the public `timeStamp` has no summary at all. Code that uses the class cannot reach the private field, so editor help on the property shows nothing.

The seed factors are split in a worse way. The private `seedCorrectFactorField` carries the warning that nothing ties its length to `blankCorrectFactor`, `base` or `follow`, and the public property carries a different summary about returning the stored array itself without a copy. Both facts matter to whoever fills or reads the array, yet each place gives only half of the story. If the explicit field goes away, the two halves can be joined on the property.

So I turn these three into auto-properties. The alternative is to keep the fields and copy their comments onto the properties, but that leaves two descriptions of the same value to drift apart, which is the awkwardness I want to remove. I also stop at these three. A field such as `bodResolutionField` has no remark of its own to relocate, so converting it would be a matter of taste and would make the change larger without fixing the documentation. The price is a class with two property styles for now, which I accept because both behave identically.

Behaviour should be the same for every input. Take a seed array with three entries and a blank array with one entry. Today each setter stores the reference and each getter returns it, so the lengths read back as 3 and 1, and replacing the first seed entry through the caller's own variable is visible through the property. With auto-properties the same references go in and out, the lengths are still 3 and 1, and the outside edit is still visible. For the time stamp, an empty string reads back as an empty string, and an object on which it was never set gives null, both before and after.

Callers compile against the property names and types, and those do not move. I know of two places in the parsing code that cast a result message to `BCVStandardResult` with `as`; neither depends on how a property is stored. Each accessor stays public, and I leave the properties where they stand in relation to one another, in case something probably walks them in declaration order, as a serializer might. The one thing that could notice is code that looks up the private field names by reflection. That would be unusual for a plain result holder, but a quick search for the three names is still worth doing.

The comment at the top of the file needs a small correction, because it says each property reads or writes its private field, which suggests a declared one for every property. Calling it the property's own backing field covers both styles, and the following words about fields never set reading back as null or the type's default stay true. The summary on `blankCorrectFactor` speaks of two independent fields that may differ in length; each auto-property has its own backing field, so that wording holds and I leave it alone.

There is little logic to test, and the project should simply build as before. If a test is wanted, it should pin the facts the comments promise: arrays of different lengths are accepted side by side, each getter returns the very instance that was assigned, assigning null clears an array, and a time stamp comes back exactly as given, including null and the empty string.

@@ -1,7 +1,7 @@
 /*
  * Holds one standard result with the same base/follow OUPData arrays, CustomBODResult, decfloat
  * statistics, resolutions, units and raw timestamp as the seed result, plus two decfloat arrays of
- * seed and blank correction factors. Each property simply reads or writes its private field;
+ * seed and blank correction factors. Each property simply reads or writes its own backing field;
  * nothing is validated, converted or defaulted, so fields never set read back as null or as their
  * type's default. Arrays and objects are stored by reference, so a caller that keeps and edits an
  * array after setting it changes what this object returns.
@@ -33,29 +33,9 @@
         private decfloat bodResolutionField;
 
         /// <summary>
-        /// Nothing here ties its length to blankCorrectFactor, base or follow; any pairing between
-        /// entries is up to the code that fills and reads them.
-        /// </summary>
-        private decfloat[] seedCorrectFactorField;
-
-        private decfloat[] blankCorrectFactorField;
-
-        /// <summary>
         /// Raw text, stored without parsing; null and empty strings are accepted.
         /// </summary>
-        private string timestampField;
-
-        public string timeStamp
-        {
-            get
-            {
-                return this.timestampField;
-            }
-            set
-            {
-                this.timestampField = value;
-            }
-        }
+        public string timeStamp { get; set; }
         /// <summary>
         /// Verbatim identifier: base is a C# keyword, so the @ is required for the property to be
         /// named base.
@@ -180,34 +160,15 @@
         }
         /// <summary>
         /// Returns the stored array itself; assigning null clears it, and no copy is made on get or
-        /// set.
+        /// set. Nothing here ties its length to blankCorrectFactor, base or follow; any pairing
+        /// between entries is up to the code that fills and reads them.
         /// </summary>
-        public decfloat[] seedCorrectFactor
-        {
-            get
-            {
-                return this.seedCorrectFactorField;
-            }
-            set
-            {
-                this.seedCorrectFactorField = value;
-            }
-        }
+        public decfloat[] seedCorrectFactor { get; set; }
 
         /// <summary>
         /// Same pass-through behavior as seedCorrectFactor; the two arrays are independent fields
         /// and may differ in length.
         /// </summary>
-        public decfloat[] blankCorrectFactor
-        {
-            get
-            {
-                return this.blankCorrectFactorField;
-            }
-            set
-            {
-                this.blankCorrectFactorField = value;
-            }
-        }
+        public decfloat[] blankCorrectFactor { get; set; }
     }
 }
